Spin on the ball feels wrong. Each spin input adds its whole sideways push to the ball in a single call, so the ball kinks into a straight diagonal instead of hooking, and the spin value handed over with the shot has no effect on the release. We want a real hook: the same total push, delivered gradually as the lane grips. Grip should be weak on the oiled front and middle, strong near the pins and the edges, and firmer for higher spin. Spin left over in the gutter or past the lane end should do nothing. Designers need to tune the lane conditions in the inspector.

Today Spin turns an input directly into velocity. It multiplies the input by spinScale and by one plus a tenth of spinPower, then adds the product to the x velocity in the same call. There is no notion of the ball carrying spin: after that call the push is complete, and nothing in the rolling step bends the path any further.

The numbers show how abrupt this is. With input 1, spinScale 4 and spinPower 5, one call adds 6 to the x velocity, while the ball is released at a speed of 7. A ball going straight down the lane is suddenly travelling at about forty degrees to it. Smaller inputs give smaller kinks, but the shape is always the same: a corner followed by a straight line.

The release has a related gap. Shot sets the velocity from the direction and speed only, so the spin value it is handed plays no part there. The game controller passes the player's inventory spin to both Shot and Spin, so it clearly means that number to matter at both moments. I can give it a meaning at release: how firmly this ball bites the lane.

What I want is the familiar bowling picture. A spinning ball skids over oil, barely turning, and then hooks when it reaches dry boards. That needs two things: a store of spin the ball has not yet used, and a rule for how fast the lane converts it into sideways speed at a given spot.

For the store I keep m_SideSpin in units of sideways speed, and Spin adds to it exactly the amount it adds to velocity now. The input 1, spinPower 5 case therefore stores 6, and if all of it is spent the ball has gained the same 6. This keeps the meaning of spinScale and of the inventory values, so existing tuning is still a sensible starting point. Inputs in opposite directions cancel in the store just as they cancel in velocity at present.

The obvious alternative is to give the rigidbody a real angular velocity about the z axis and let the physics engine's friction do the turning. I decide against it. The result would depend on the physics materials of ball and lane and on the engine's cap on angular velocity, and a designer would have little direct control over where the hook begins. Simply smoothing the push over a fixed time is simpler still, but it would bend the ball equally on every part of the lane, which misses the point. A visible side rotation would be pleasant, but real angular velocity would probably also push through friction and count the spin twice, so I leave it alone.

The rule for spending is a constant sideways acceleration, which is how sliding friction behaves. Each physics step ApplyHook takes grip times the spin factor times the fixed time step, moves m_SideSpin that far towards zero, and adds exactly the difference to the x velocity. MoveTowards never overshoots, so the last step hands over just the remainder, and a left spin works the same as a right one. Because the store and the rate share the same factor, a higher spin value gives a larger and stronger hook, but a full input takes equally long to spend for every ball.

Grip comes from an oil pattern. Along the lane, oil is solid up to oilLength and fades out over oilFade, both as fractions of the distance from the start at z = 0 to the floor's max z. Across the lane it is solid for oilWidth of each half and thins out towards the edge. Multiplying the two gives how much oil is under the ball, and the grip blends between dryGrip and oilGrip. I write the fade as a small function instead of using Mathf.InverseLerp, because that returns 0 when both ends are equal; an oilFade of 0, a perfectly reasonable sharp edge, would then leave oil on the whole lane.

With the defaults and the usual step of 0.02 seconds, the spinPower 5 ball gains 0.003 of sideways speed per step on solid oil and 0.09 on dry boards. Spending a store of 6 on dry boards alone takes about 67 steps, or 1.33 seconds. The first call no longer changes the velocity at all; the turn begins with the following physics step and grows from there.

A gentler case shows the gain better. Take input 0.1 at spinPower 0, given right at release, on a lane ending at z = 18 with a half width of 0.5, and ignore friction losses. Now the ball gets 0.4 at once and crosses the edge after 1.25 seconds, at about z = 8.75. With the hook it leaves the solid oil at z = 10.8 only about 0.12 off centre, spends the rest of its spin by roughly z = 12.5, and arrives about 0.49 off centre. The same input changes from a gutter ball into a hook that just stays on.

The gutter needs care. That branch zeroes the x velocity so that the ball runs straight, but with a store of unspent spin the next step would bend it again. Clearing m_SideSpin next to that line settles it, and since Spin already returns early when m_IsGutter is set, nothing can refill it. ApplyHook runs before the gutter check in the same step, so any push it gives as the ball crosses the edge is wiped out as well.

The other limits follow from where the lane is. Past the floor's max z there is nothing to grip, so LaneGrip returns 0 and leftover spin goes unused; a late or very large input can therefore have less effect than it does now, which is intended. If no floor was found at the shot, Spin still moves the ball today, so I must not lose that: the hook has to run before the return on a missing m_Floor, and the lane then counts as dry throughout. Replay balls return before the hook, because their path should not be steered by it.

Shot also has to start from an empty store, otherwise spin left over at the end of one roll would bend the next. I reset it there, beside the new m_SpinPower, because a roll that can hook begins with Shot. The signatures of Shot and Spin stay as they are, so the controller's calls need no change. It still has to be checked whether the controller calls Spin once per roll or on many frames; the store adds up either way, but it affects how strong the hook feels and may call for a different dryGrip.

A play mode test should pin down the totals and the shape. After Spin on a rolling ball the x velocity should be unchanged until the next physics step, and once the store is spent on a frictionless floor the gain should equal input times spinScale times the factor. Two balls with the same input, one on oil and one on dry boards, should gain in the ratio of oilGrip to dryGrip per step. I would also test opposite inputs cancelling, an oilFade of 0, no sideways motion returning after the gutter, no gain past the lane end, and a second Shot starting without the first one's spin.

@@ -3,6 +3,9 @@
  * for a fall, the gutter, nearing the lane end and coming to rest. Flags make HitGutter,
  * StopCamera and HitFirstPin fire once until the next Init, and End stops all checks until the
  * ball is shot or replayed again.
+ *
+ * Spin does not move the ball at once. It is stored and turned into sideways speed step by step,
+ * slowly on the oiled part of the lane and quickly on the dry boards, so the ball hooks late.
  */
 using UnityEngine;
 
@@ -17,6 +20,17 @@
     public float mass = 7.0f;
     public float speed = 7.0f;
     public float spinScale = 4.0f;
+    // Sideways acceleration the lane gives a spinning ball at spin power 0, on dry boards and on
+    // solid oil.
+    public float dryGrip = 3.0f;
+    public float oilGrip = 0.1f;
+    // Oil pattern along the lane, as fractions of its length: solid up to oilLength, then thinning
+    // out over the next oilFade.
+    public float oilLength = 0.6f;
+    public float oilFade = 0.15f;
+    // Oil pattern across the lane, as a fraction of each half: solid from the middle to oilWidth,
+    // then thinning out to the edge.
+    public float oilWidth = 0.5f;
     public float stopCameraDistance = 3.0f;
     public float maxRollTime = 10.0f;
 
@@ -30,6 +44,10 @@
     float m_RollTime = 0;
     float m_StopTime = 0;
     float m_LastY = 0;
+    // Sideways speed the stored spin can still give; positive is to the right.
+    float m_SideSpin = 0;
+    // Spin power of the current shot, which sets how firmly the ball grips the lane.
+    float m_SpinPower = 0;
 
     void Awake()
     {
@@ -80,6 +98,10 @@
         m_Rigidbody.isKinematic = false;
         m_Rigidbody.velocity = direction.normalized * speed;
 
+        // Spin left from the last roll must not bend this one.
+        m_SideSpin = 0;
+        m_SpinPower = spin;
+
         m_IsRolling = true;
         m_RollTime = 0;
         m_StopTime = 0;
@@ -90,9 +112,63 @@
         if (m_IsRolling == false || m_IsReplay == true || m_IsGutter == true)
             return;
 
-        // Sideways push scales with spinPower: input 1, spinScale 4 and spinPower 5 add 4 × 1.5 =
-        // 6 to x velocity per call.
-        m_Rigidbody.velocity += Vector3.right * input * spinScale * (1.0f + spinPower * 0.1f);
+        // Spin is stored as the sideways speed it gives once fully spent: input 1, spinScale 4 and
+        // spinPower 5 store 4 × 1.5 = 6 per call. ApplyHook hands it to the ball as the lane
+        // grips, and an opposite input takes back what is not spent yet.
+        m_SideSpin += input * spinScale * SpinFactor(spinPower);
+    }
+
+    // Scales both the stored spin and the grip, so a full input takes equally long to spend for
+    // every spin power.
+    static float SpinFactor(float spinPower)
+    {
+        return 1.0f + spinPower * 0.1f;
+    }
+
+    // Turns one physics step's worth of stored spin into sideways speed.
+    void ApplyHook(Vector3 pos)
+    {
+        if (m_SideSpin == 0)
+            return;
+
+        float step = LaneGrip(pos) * SpinFactor(m_SpinPower) * Time.fixedDeltaTime;
+        // MoveTowards stops at 0, so the last step gives only the remainder.
+        float left = Mathf.MoveTowards(m_SideSpin, 0, step);
+        m_Rigidbody.velocity += Vector3.right * (m_SideSpin - left);
+        m_SideSpin = left;
+    }
+
+    // Sideways acceleration the lane offers at this position, before the spin factor.
+    float LaneGrip(Vector3 pos)
+    {
+        // Without a known floor there is no oil pattern to place, so all of it counts as dry.
+        if (m_Floor == null)
+            return dryGrip;
+
+        Bounds bounds = m_Floor.bounds;
+        // Past the lane end there is nothing to grip, and the remaining spin stays unused.
+        if (pos.z > bounds.max.z)
+            return 0;
+
+        // The lane starts at z = 0, whatever the floor collider covers behind it.
+        float along = Mathf.InverseLerp(0, bounds.max.z, pos.z);
+        float across = Mathf.InverseLerp(0, bounds.extents.x, Mathf.Abs(pos.x - bounds.center.x));
+
+        float oil = OilLeft(along, oilLength, oilLength + oilFade) * OilLeft(across, oilWidth, 1.0f);
+        return Mathf.Lerp(dryGrip, oilGrip, oil);
+    }
+
+    // 1 up to start, 0 from end on and a straight fade between; equal start and end give a sharp
+    // edge.
+    static float OilLeft(float position, float start, float end)
+    {
+        if (position <= start)
+            return 1.0f;
+
+        if (position >= end)
+            return 0;
+
+        return (end - position) / (end - start);
     }
 
     public void Despawn()
@@ -131,7 +207,13 @@
         }
         m_LastY = pos.y;
 
-        if (m_IsReplay == true || m_Floor == null)
+        if (m_IsReplay == true)
+            return;
+
+        // Spin also works when no floor was found, so the hook comes before the floor check.
+        ApplyHook(pos);
+
+        if (m_Floor == null)
             return;
 
         Bounds bounds = m_Floor.bounds;
@@ -141,6 +223,8 @@
         {
             m_IsGutter = true;
             m_Rigidbody.velocity = new Vector3(0, m_Rigidbody.velocity.y, m_Rigidbody.velocity.z);
+            // Unspent spin would bend the ball again on the next step.
+            m_SideSpin = 0;
             GameManager.Instance.HitGutter();
         }
 
